The data access class for the OD_BolumKategoriCarpimKatsayilari table states several things twice. Save spells out the whole ID parameter once for a filled ID and once for an empty one. Both find methods repeat the same SinavTurID set-up, and the PuanTipID parameter name is held in two separate strings. A later correction to one copy can easily miss the other. Please have each of these stated once, and simplify the result handling in saveXML, without changing anything callers see: same parameters, same results, same exceptions from Save, same true or false from saveXML.

The clearest repetition is in Save. The ID parameter is bound by two AddParameter calls that agree on the name, the type, the InputOutput direction, the source column and the row version, and differ only in the last argument. One passes Convert.ToInt32 of the text, the other passes DBNull.Value. The choice being made is about a value, yet the code expresses it as a choice between two seven-argument calls. Anyone adjusting the direction or the type has to do it twice, and the lines are long enough that a mismatch would be hard to spot.

The condition also reads parameterArray[FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString() and the filled branch then reads it again. That is harmless, but it shows that the text wants a name. I want one call that binds the parameter and one small private method that decides what value goes in, with the text read once into a local variable.

I considered a conditional expression inside the single AddParameter call. DBNull.Value and an int have no common type the compiler picks by itself here, so it would need a cast to object, and it would sit at the end of an already very long line. A method returning object with two plain returns says the same thing more readably, and it gives the existing comment about empty, numeric and malformed text a natural home.

Take an ID of "15". Today the comparison with String.Empty is true for inequality, so the first call binds 15. With the new method the text is not empty, Convert.ToInt32 returns 15, and the one remaining call binds it in the same direction under the same name. With an empty ID, today the else branch binds DBNull.Value, and the new method returns DBNull.Value for the same call. With "abc", Convert.ToInt32 throws FormatException in both versions.

A null dictionary value deserves the same care. At present ToString on it throws while the condition is evaluated, after the command object is obtained and before any parameter is bound. In the new form ToString is called inside the value method, which runs while the arguments of AddParameter are being evaluated, so it still throws at that stage. I am not adding a friendlier check, because that would change which exception a caller meets.

The next two bindings in Save, for BolumKategoriID and PuanTipID, follow one pattern: the field string is the parameter name, the dictionary key, and the source of an Int32 conversion. Each line therefore names its field twice, and nothing stops the two mentions from drifting apart. A private method that takes the field name once makes that impossible. The conversion, the order of the two bindings and the Int32 type stay as they are, and the remark below them that both values must parse as Int32 still holds.

The find methods share their opening. Each gets a stored procedure command and binds sinavTurID under the name taken from a fresh SinavTurleriDAL. Only the procedure name differs, and the two-key method then adds puanTipID. I will move the shared part into a private method that takes the procedure name and the ID and returns the prepared command. The single-key find becomes one statement, and the two-key find shows only what is particular to it.

An alternative would be to fold both finds into one routine with an optional puanTipID. I reject that, because the routine would then need to decide whether to bind the second parameter and which procedure to run, which brings back the kind of branching I am taking out of Save. For Find_BySinavTurIDPuanTipID(3, 7), today's lines bind 3 and then 7 on the two-key procedure, both as Int32. The new lines bind the same values in the same order on the same procedure.

The parameter name for puanTipID comes from SP_FIELD_PUANTIPID, whose own comment admits that it holds the same text as FIELD_PUANTIPID. Save already uses FIELD_PUANTIPID for a parameter of that name, so the find can use it as well. Both strings are "PuanTipID", so the procedure receives an identical name. The constant is private, so dropping it cannot affect other classes. The comment above it speaks of two names and the two-key find, so it has to shrink to describe only the XML parameter name that remains.

In saveXML the result variable is declared, set to true at the end of the try block, set to false in the catch, and returned at the bottom. Returning true and false directly from those two places says the same with less to follow. The bare catch stays, so any exception from obtaining the command, binding the XML or executing still becomes false. Letting exceptions out might be a better design, but the business class returns this boolean straight on to its own callers, and changing that contract is a separate decision.

Nothing public changes its name or signature. The business class holds a static instance, fills the dictionary under the four FIELD_ strings and calls both finds and saveXML, and all of that keeps compiling and behaving as it does. The new methods are private and keep no state, so sharing that instance is no riskier than before. I keep creating SinavTurleriDAL on every call instead of storing its field name, since holding on to it would be a different kind of change.

Tests should pin the bound parameters rather than the shape of the code. For Save, an ID of "15" should bind 15 and an empty one DBNull.Value, both as InputOutput, and "abc" should throw FormatException. Each find should be checked for its procedure name and its parameter names, values and order. For saveXML, a successful run should give true and a failing execution false. Inspecting the commands probably needs a substitute for the database layer beneath the base class, and how easily that can be arranged still has to be checked.

@@ -46,10 +46,8 @@
         public readonly string FIELD_KATSAYI = "Katsayi";
         
         /// <summary>
-        /// These parameter names are bound only by the two-key find and the XML save.
-        /// SP_FIELD_PUANTIPID holds the same text as FIELD_PUANTIPID.
+        /// This parameter name is bound only by the XML save.
         /// </summary>
-        private const string SP_FIELD_PUANTIPID = "PuanTipID";
         private const string SP_FIELD_BOLUMKATEGORICARPIMKATSAYILARIXML = "BolumKategoriCarpimKatsayilariXML";
         
 
@@ -59,15 +57,10 @@
 
             dbCommand = base.GetStoredProcCommand(PROCEDURE_SAVE);
 
-            // An empty ID string sends DBNull in the InputOutput parameter. Any other text must
-            // parse as Int32, for example "15" binds 15 while "abc" throws FormatException. A
-            // dictionary value of null throws at ToString before the command runs.
-            if (parameterArray[FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString() != String.Empty)
-                base.AddParameter(dbCommand, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, Convert.ToInt32(parameterArray[FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString()));
-            else base.AddParameter(dbCommand, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, DBNull.Value);
+            base.AddParameter(dbCommand, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DbType.Int32, ParameterDirection.InputOutput, FIELD_BOLUMKATEGORICARPIMKATSAYIID, DataRowVersion.Default, GetIDParameterValue(parameterArray));
 
-            base.AddInParameter(dbCommand, FIELD_BOLUMKATEGORIID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_BOLUMKATEGORIID].ToString()));
-            base.AddInParameter(dbCommand, FIELD_PUANTIPID, DbType.Int32, Convert.ToInt32(parameterArray[FIELD_PUANTIPID].ToString()));
+            AddInt32FieldParameter(dbCommand, FIELD_BOLUMKATEGORIID, parameterArray);
+            AddInt32FieldParameter(dbCommand, FIELD_PUANTIPID, parameterArray);
             // Convert.ToDecimal parses with the current culture, so the decimal separator in the
             // text must match that culture. The two values above must parse as Int32 or the call
             // throws before executing.
@@ -80,6 +73,30 @@
             // Returns as text whatever the procedure leaves in the InputOutput ID parameter. If
             // DBNull is left there, DBNull.Value.ToString() gives an empty string.
             return base.GetParameterValue(dbCommand, FIELD_BOLUMKATEGORICARPIMKATSAYIID).ToString();
+        }
+
+        /// <summary>
+        /// Gives the value Save sends in the InputOutput ID parameter. An empty ID string gives
+        /// DBNull. Any other text must parse as Int32, for example "15" gives 15 while "abc"
+        /// throws FormatException. A dictionary value of null throws at ToString.
+        /// </summary>
+        private object GetIDParameterValue(System.Collections.IDictionary parameterArray)
+        {
+            string idText = parameterArray[FIELD_BOLUMKATEGORICARPIMKATSAYIID].ToString();
+
+            if (idText == String.Empty)
+                return DBNull.Value;
+
+            return Convert.ToInt32(idText);
+        }
+
+        /// <summary>
+        /// Binds the dictionary value stored under fieldName as an Int32 input parameter of the
+        /// same name.
+        /// </summary>
+        private void AddInt32FieldParameter(DbCommand dbCommand, string fieldName, System.Collections.IDictionary parameterArray)
+        {
+            base.AddInParameter(dbCommand, fieldName, DbType.Int32, Convert.ToInt32(parameterArray[fieldName].ToString()));
         }
 
         public override string GetDeleteProcedureName
@@ -104,27 +121,32 @@
 
         public DataSet Find_BySinavTurID(int sinavTurID)
         {
-            DbCommand dbCommand;
-
-            dbCommand = base.GetStoredProcCommand(PROCEDURE_FIND_BYSINAVTURID);
-            // A SinavTurleriDAL is created only to read its FIELD_SINAVTURID name for this
-            // parameter.
-            base.AddInParameter(dbCommand, new SinavTurleriDAL().FIELD_SINAVTURID, DbType.Int32, sinavTurID);
-
-            return base.ExecuteDataSet(dbCommand);
+            return base.ExecuteDataSet(CreateSinavTurCommand(PROCEDURE_FIND_BYSINAVTURID, sinavTurID));
         }
 
         public DataSet Find_BySinavTurIDPuanTipID(int sinavTurID, int puanTipID)
         {
             DbCommand dbCommand;
 
-            dbCommand = base.GetStoredProcCommand(PROCEDURE_FIND_BYSINAVTURIDPUANTIPID);
-            base.AddInParameter(dbCommand, new SinavTurleriDAL().FIELD_SINAVTURID, DbType.Int32, sinavTurID);
-            // The PuanTipID name comes from the private SP_ constant, while SinavTurID's name
-            // comes from SinavTurleriDAL.
-            base.AddInParameter(dbCommand, SP_FIELD_PUANTIPID , DbType.Int32, puanTipID);
+            dbCommand = CreateSinavTurCommand(PROCEDURE_FIND_BYSINAVTURIDPUANTIPID, sinavTurID);
+            base.AddInParameter(dbCommand, FIELD_PUANTIPID, DbType.Int32, puanTipID);
 
             return base.ExecuteDataSet(dbCommand);
+        }
+
+        /// <summary>
+        /// Prepares a find command with its SinavTurID parameter already bound.
+        /// </summary>
+        private DbCommand CreateSinavTurCommand(string procedureName, int sinavTurID)
+        {
+            DbCommand dbCommand;
+
+            dbCommand = base.GetStoredProcCommand(procedureName);
+            // A SinavTurleriDAL is created only to read its FIELD_SINAVTURID name for this
+            // parameter.
+            base.AddInParameter(dbCommand, new SinavTurleriDAL().FIELD_SINAVTURID, DbType.Int32, sinavTurID);
+
+            return dbCommand;
         }
 
         /// <summary>
@@ -134,7 +156,6 @@
         /// </summary>
         public bool saveXML(string bolumKategoricarpimKatsayilariXML)
         {
-            bool result;
             try
             {
                 DbCommand dbCommand;
@@ -144,14 +165,12 @@
 
                 base.ExecuteNonQuery(dbCommand);
 
-                result = true;
-
+                return true;
             }
             catch
             {
-                result = false;
+                return false;
             }
-            return result;
         }
 
     }
